Purchase debit notes and journal entries can only be linked one pair at a time. Anyone who needs several links, or wants to correct an existing set, has to write the removal and the loop by hand.

From either side, it should be possible to link one record to several of the other, and to replace its whole set of links. Repeated ids count once, an empty set clears the links when replacing, and a missing set must fail before anything is removed. If a link fails, the error should say which pair it was. Existing operations keep working as they do.

The class exposes the link between a journal entry and a purchase debit note as single steps. Its header says that deletes work by either side and that Agregar records a pair, and the signature `Agregar(int _LibroDiarioId, int _NotaDebitoId)` confirms that one call covers exactly one link. A relation that can be deleted and queried from both sides is many-to-many in practice, so single-pair recording leaves the set-level work to whoever uses the class.

That work is small but easy to get wrong. To correct the entries of a note, a caller removes everything with `EliminarPorNotaDebitoCompra` and then loops over `Agregar`. If the caller's list turns out to be null after the removal, the old links are already gone. If the list holds the same id twice, the same pair is sent twice. If the third insertion fails, the exception carries only the underlying message, so nothing in it says which pair stopped the loop.

I want two operations per side: one that adds several links and one that replaces the whole set. `AgregarPorNotaDebitoCompra` and `AgregarPorLibroDiario` do the first, while `ReemplazarPorNotaDebitoCompra` and `ReemplazarPorLibroDiario` do the second. The suffixes follow the existing delete methods, so the name says which side is fixed. The fixed id comes first and the collection second in all four, which spares callers from remembering two orders.

I considered overloads of `Agregar` that take a collection in either position. They would compile, but `Agregar(ids, 7)` and `Agregar(7, ids)` would mean different things only because of argument order, and a swapped pair would silently link the wrong records. Separate names avoid that. The parameter type is `IEnumerable<int>`, so a list, an array or a query result can all be passed without conversion.

The new methods build on `Agregar` and the two delete methods instead of calling the stored routines themselves. According to the header, each of those methods builds its own Servicios, and I prefer not to assume that one Servicios can serve several executions, because that would have to be checked first. The price is one database call per pair. For the handful of links a debit note probably has, that is acceptable, and it needs no new routine on the server.

Replacement has one ordering rule that matters: the ids are read completely before the delete runs. `ObtenerIdsSinRepetir` applies `Distinct` and `ToList`, so a lazy sequence is evaluated at that point and not halfway through the insertions. A null collection makes `Distinct` throw, and the helper turns that into a `BaseDatosException` with the same message, which matches how the class reports other failures. In both cases the existing links are still in place when the exception leaves the method.

Take note 7, currently linked to entries 10 and 11, which should end up linked to 11 and 12, while the caller's list is 11, 12, 12. Today the caller issues `EliminarPorNotaDebitoCompra(7)`, then `Agregar(11, 7)`, `Agregar(12, 7)` and `Agregar(12, 7)` again. What the second 12 does depends on the routine and the table, so it is either an error or a duplicate row. With `ReemplazarPorNotaDebitoCompra(7, ids)` the list is reduced to 11 and 12 first, then there is one delete and exactly two calls to `Agregar`.

An empty collection needs a defined meaning in each operation. For replacement it means that no links should remain, so the delete runs and nothing follows it. For plain addition it means that there is nothing to do, so no database call happens. I do not treat an empty set as an error, because clearing every selection is a legitimate correction. Null is different: it most likely means that the caller forgot to load the selection, and wiping the links on that basis would be harmful.

The sequence of calls is not atomic, and I want the comment to say so. The delete and each insertion are separate executions, so a failure in the middle of a replacement can leave only some of the new links. I could try to wrap everything in an ambient transaction, but whether the connections would join it depends on how Servicios opens them and on the connection settings. Promising atomicity without checking that would be worse than stating the limit. Repeating the same replacement is a sound recovery, because it starts by removing whatever the failed attempt left behind. Plain addition has no such property: pairs recorded before the failure stay recorded, and a repeated call sends them again.

That is why the failing pair belongs in the error. `Vincular` catches the `BaseDatosException` from `Agregar` and throws another one whose text names both ids before the underlying message. If `Agregar(12, 7)` fails with the message "Timeout expired", a direct caller of `Agregar` still receives just that text. A caller of one of the set operations receives "No se pudo enlazar LibroDiario 12 con NotaDebito 7: Timeout expired". The exception type is the same, so existing catch blocks still apply. A failure of the delete step passes through unwrapped, since no particular pair is involved there.

The header comment has to change as well. It says that each method builds its own Servicios, which is not true of methods that delegate to others, and it describes the class as having the same shape as the credit-note class. I reword it so that the first claim covers the single-step operations and the set operations are presented as going beyond that shape. The only new import is `System.Linq`, for `Distinct` and `ToList`. `Agregar` and both deletes keep their signatures and their behaviour.

Tests should run against a database with the routines installed and check the links through the existing queries. They should pin that replacing 10 and 11 with 11, 12, 12 leaves exactly 11 and 12, from the note side and again from the journal side. They should also pin that an empty set clears the links, that null throws `BaseDatosException` with the old links intact, and that adding an empty set changes nothing. A last case should make one insertion fail and check that both ids appear in the message in the right roles, because swapped arguments are the likeliest mistake here.

@@ -2,12 +2,15 @@
  * Maintains the links between journal entries and purchase debit notes through stored MySQL
  * routines. It follows the same shape as the credit-note class, but sends the note id as
  * _NotaDebitoId in every call. Deletes work by either side, the queries return
- * Entidades.LibroDiario or NotaDebitoCompra rows, and Agregar records a pair. Each method builds
- * its own Servicios with named MySqlParameter values, keeps no fields, and wraps any failure in a
- * BaseDatosException holding only the message.
+ * Entidades.LibroDiario or NotaDebitoCompra rows, and Agregar records a pair. Each of these builds
+ * its own Servicios with named MySqlParameter values and wraps any failure in a
+ * BaseDatosException holding only the message. On top of them, and beyond the credit-note shape,
+ * the AgregarPor and ReemplazarPor methods link one side to several ids of the other, with one
+ * Agregar call per pair. The class keeps no fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 using Ixmezo.Entidades;
@@ -36,6 +39,19 @@
             return Singleton<LibroDiarioPorNotaDebitoCompra>.Instancia;
         }
         /// <summary>
+        /// Leaves the debit note linked to exactly the given journal entries; an empty collection
+        /// removes every link. The calls share no transaction, so a failure can leave only part of
+        /// the new links. Repeating the same call starts over from the removal.
+        /// </summary>
+        public void ReemplazarPorNotaDebitoCompra(int _NotaDebitoId, IEnumerable<int> _LibroDiarioIds)
+        {
+            // The ids are read first, so a bad collection fails before anything is removed.
+            List<int> libroDiarioIds = ObtenerIdsSinRepetir(_LibroDiarioIds);
+            EliminarPorNotaDebitoCompra(_NotaDebitoId);
+            AgregarPorNotaDebitoCompra(_NotaDebitoId, libroDiarioIds);
+        }
+
+        /// <summary>
         /// Removes links by debit note id. No result comes back to the caller.
         /// </summary>
         public void EliminarPorNotaDebitoCompra(int _NotaDebitoId)
@@ -53,6 +69,17 @@
         }
 
         /// <summary>
+        /// Leaves the journal entry linked to exactly the given debit notes, under the same rules
+        /// as ReemplazarPorNotaDebitoCompra.
+        /// </summary>
+        public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _NotaDebitoIds)
+        {
+            List<int> notaDebitoIds = ObtenerIdsSinRepetir(_NotaDebitoIds);
+            EliminarPorLibroDiario(_LibroDiarioId);
+            AgregarPorLibroDiario(_LibroDiarioId, notaDebitoIds);
+        }
+
+        /// <summary>
         /// Deletes by journal id through a separate routine.
         /// </summary>
         public  void EliminarPorLibroDiario(int _LibroDiarioId)
@@ -101,6 +128,29 @@
             catch (Exception e)
             {
             throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Links several journal entries to one debit note. Repeated ids are sent once, and pairs
+        /// recorded before a failure stay recorded.
+        /// </summary>
+        public void AgregarPorNotaDebitoCompra(int _NotaDebitoId, IEnumerable<int> _LibroDiarioIds)
+        {
+            foreach (int libroDiarioId in ObtenerIdsSinRepetir(_LibroDiarioIds))
+            {
+                Vincular(libroDiarioId, _NotaDebitoId);
+            }
+        }
+
+        /// <summary>
+        /// Links several debit notes to one journal entry, the reverse of the method above.
+        /// </summary>
+        public void AgregarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _NotaDebitoIds)
+        {
+            foreach (int notaDebitoId in ObtenerIdsSinRepetir(_NotaDebitoIds))
+            {
+                Vincular(_LibroDiarioId, notaDebitoId);
             }
         }
 
@@ -123,5 +173,38 @@
         }
 
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Reads the whole collection and drops repeated ids. A null collection fails here.
+        /// </summary>
+        private static List<int> ObtenerIdsSinRepetir(IEnumerable<int> _Ids)
+        {
+            try
+            {
+                return _Ids.Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records one pair of a larger set and names that pair in the message if it fails.
+        /// </summary>
+        private void Vincular(int _LibroDiarioId, int _NotaDebitoId)
+        {
+            try
+            {
+                Agregar(_LibroDiarioId, _NotaDebitoId);
+            }
+            catch (BaseDatosException e)
+            {
+            throw new BaseDatosException(string.Format("No se pudo enlazar LibroDiario {0} con NotaDebito {1}: {2}",
+                _LibroDiarioId, _NotaDebitoId, e.Message));
+            }
+        }
+        #endregion
     }
 }
